Toolbar buttons, split buttons and the tab content area take their background colors from the application's theme, even when the control itself is shown in the other theme. A light toolbar inside a dark application therefore gets dark backgrounds, and a theme change on the control alone does not help. Backgrounds should match the theme each element is actually displayed in, with acrylic on or off. High contrast colors and application-wide overrides should keep working as now. The tab content area should also follow later theme changes by itself, without altering any brush it was given before.

Everything `Configure` paints starts from a lookup in `Application.Current.Resources`. `Apply` reads `ToolbarAcrylicBrush` once at the top, before it looks at any control, and `Configure` reads the fallback color through the same dictionary by key. `ApplyTabContent` does likewise with `MyAcrylicBrushTabContent` and `WindowBackground`. None of these lookups knows which element the color is for.

That matters because the application dictionary picks theme entries by the application's theme, while XAML lets any subtree use a different one through `RequestedTheme`. The code already expects element themes to change: it hooks `ActualThemeChanged` on every control and reruns `Apply`. But the rerun asks the same application-wide question and gets the same answer, so the handler does nothing useful when only the element's theme has changed.

Take an application running in dark, with `WindowBackground` defined as #202020 for dark and #F3F3F3 for light, and a content grid whose actual theme is light. With acrylic off, the present lines look up `WindowBackground`, get the dark brush and set `FallbackColor` to #202020. What I want is #F3F3F3. If both themes are dark, the result is #202020 before and after, and that case must not move.

The acrylic path has the same fault. Suppose the dark `ToolbarAcrylicBrush` has a tint opacity of 0.6 and the light one 0.8. A button shown in light gets 0.6 plus 0.08 for its pressed brush, so 0.68 with a dark tint. With the right material it gets 0.88 with the light tint. The suffix arithmetic in `Configure` is fine; only its source is wrong.

The simplest fix would be to look directly in the `Light` or `Dark` theme dictionary before asking the application. I reject that because it changes precedence. If something in the program replaces `ToolbarAcrylicBrush` directly in the application resources at run time, which is plausible for a configurable appearance, the theme dictionary would suddenly beat that override. So I start from the value the application returns today and look for the dictionary whose theme entries contain that very object. Only then do I take the sibling entry for the element's theme. If the value did not come from a theme dictionary, it stays.

Identity comparison fits here because resources are shared instances: reading the same key from the same dictionary gives the same brush. I use `Equals`, so the comparison goes through the projected object's own equality. The search recurses through `MergedDictionaries` from the last to the first, since brushes probably live in merged files and not all in the root. An entry that is missing for the wanted theme falls back to `Default`, the customary catch-all key, and if that is missing too, to the application's value.

High contrast needs care. `ActualTheme` only says light or dark, even while the system is in high contrast, so a naive sibling lookup would replace a high contrast brush with an ordinary light one. When the application's value is the `HighContrast` entry, I return it untouched. This needs no accessibility API and gives the same colors as today. One limit: if a resource aliases the same object in both `HighContrast` and a normal theme, the lookup keeps the application's choice, which is what happens now.

I put the lookup in a small private `ThemePalette` that holds one theme and remembers the brushes it has resolved. `Apply` asks for seven distinct brush names per control, and each miss walks dictionaries, so a toolbar of twenty buttons would repeat the same walk many times. The palettes live in a local dictionary keyed by `ElementTheme` inside one `Apply` call. I do not keep them statically, because a resource replaced between calls must be seen by the next one.

I keep the indexer on `Application.Current.Resources` for the first read. Whatever happens today for an absent key still happens, and this work is not the place to change it. `Configure` then no longer needs a key: it takes a nullable `Color` for the fallback and keeps transparent as the last resort. Its comment speaks of the fallbackKey resource, so it has to be reworded. The mapping from state key to fallback key stays as it is, including the rule that the disabled plain-button brush is never acrylic.

`ApplyTabContent` has a second gap. It configures the grid once and registers nothing, so a later theme change leaves the old colors unless the caller runs it again. The page calls `ToolbarAppearance.ApplyTabContent(acrylic, MainGrid)`, and I do not want to make it responsible for theme events that `Apply` already handles for controls. I give the grid a weakly keyed state with its last flag and attach `Loaded` and `ActualThemeChanged` once, in the same shape. `Loaded` matters because an element outside the tree may not yet have inherited its parent's theme.

The grid also needs its own brush. At present an existing `AcrylicBrush` on `Background` is reconfigured in place, and if that brush happens to be the shared material from the resources, the call rewrites the resource itself. With per-theme lookup this gets worse: switching the grid to light would copy the light material over the dark one, and going back to dark would find light values. Keeping one brush per grid in its state avoids this, and assigning it on every call is harmless.

The cost is that the grid reclaims its background on load and theme change. If other code sets a different background on the same grid after `ApplyTabContent`, that background would be replaced at the next theme change. I think this is unlikely, since the method exists to own that background, but it still has to be checked against the page code. A caller that repeats the call on theme change only does redundant work.

The signatures of `Apply` and `ApplyTabContent` stay the same, so the main window, the options dialog and the page compile unchanged. An element whose theme equals the application's gets the entry the application would have chosen, because the sibling for that theme is then the object the search started from. The one variation is a dictionary in which both a specific key and `Default` exist and the framework preferred `Default`, and I know of no reason for it to do that.

A test needs a XAML host with merged theme dictionaries for both themes. It should pin down four things: an element in the opposite theme gets that theme's fallback and material; a direct override in the application resources still wins; a value taken from `HighContrast` is left alone; and changing `RequestedTheme` on the content grid after one call updates its brush while the resource brushes keep their original values. Flipping the theme back and forth twice covers that last part best, since overwritten resources only show on the return trip.

@@ -2,10 +2,12 @@
  * Restyles toolbar buttons, split buttons and tab views so their backgrounds follow an acrylic
  * setting. Apply gives each control its own AcrylicBrush per background key, kept in a weak
  * per-control table and reconfigured in place on later calls. Configure fills each brush either
- * from the shared ToolbarAcrylicBrush material or from a solid fallback color. For plain buttons
- * Apply then repoints the template's Background keyframes at those brushes, and for split buttons
- * it replaces the Background setters of the CommonStates states. Controls rerun Apply on Loaded
- * and on theme change with the last stored acrylic flag.
+ * from the ToolbarAcrylicBrush material or from a solid fallback color; ThemePalette looks both
+ * up for the theme the element is shown in, which can differ from the application's theme. For
+ * plain buttons Apply then repoints the template's Background keyframes at those brushes, and for
+ * split buttons it replaces the Background setters of the CommonStates states. Controls rerun
+ * Apply on Loaded and on theme change with the last stored acrylic flag, and the tab content grid
+ * reruns ApplyTabContent in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,98 @@
         }
 
         /// <summary>
+        /// State of a tab content grid: the last acrylic flag and the brush that belongs to this
+        /// grid alone, so configuring it never writes into a brush shared through resources.
+        /// </summary>
+        private sealed class TabContentAppearance
+        {
+            public bool Acrylic;
+            public readonly AcrylicBrush Background = new();
+        }
+
+        /// <summary>
+        /// Looks up application brushes for one element theme. Application.Current.Resources
+        /// chooses theme entries by the application's theme, which is the wrong one for an element
+        /// whose RequestedTheme differs. A palette is used for a single call only, so resources
+        /// replaced at run time are seen by the next call.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            private readonly ElementTheme theme;
+            private readonly Dictionary<string, Brush?> resolved = new();
+
+            public ThemePalette(ElementTheme theme)
+            {
+                this.theme = theme;
+            }
+
+            /// <summary>
+            /// Returns the theme's brush for the key, or null when the resource is not a brush.
+            /// </summary>
+            public Brush? GetBrush(string key)
+            {
+                if (!resolved.TryGetValue(key, out var brush))
+                {
+                    var resources = Application.Current.Resources;
+                    var shared = resources[key];
+                    brush = FindVariant(resources, key, shared) as Brush ?? shared as Brush;
+                    resolved.Add(key, brush);
+                }
+                return brush;
+            }
+
+            /// <summary>
+            /// Returns the color of a solid brush resource, or null for any other resource.
+            /// </summary>
+            public Color? GetColor(string key) => (GetBrush(key) as SolidColorBrush)?.Color;
+
+            /// <summary>
+            /// Finds the dictionary whose theme entries supplied the application's value and
+            /// returns the entry for this palette's theme from the same place. Null means the
+            /// value did not come from a theme entry, or has no counterpart; the application's
+            /// value then stands, so a direct override still wins over theme entries.
+            /// </summary>
+            private object? FindVariant(ResourceDictionary dictionary, string key, object shared)
+            {
+                var themes = dictionary.ThemeDictionaries;
+                if (SuppliesValue(themes, key, shared))
+                {
+                    // ActualTheme is only ever Light or Dark, so a high contrast value has to be
+                    // recognized here and kept.
+                    if (Equals(Lookup(themes, "HighContrast", key), shared)) return shared;
+                    return Lookup(themes, theme == ElementTheme.Light ? "Light" : "Dark", key)
+                        ?? Lookup(themes, "Default", key);
+                }
+                // Later merged dictionaries take precedence over earlier ones.
+                for (int i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+                {
+                    var variant = FindVariant(dictionary.MergedDictionaries[i], key, shared);
+                    if (variant is not null) return variant;
+                }
+                return null;
+            }
+
+            private static bool SuppliesValue(IDictionary<object, object> themes, string key, object shared)
+            {
+                foreach (var entry in themes.Values)
+                    if (entry is ResourceDictionary themed && themed.TryGetValue(key, out var value) && Equals(value, shared))
+                        return true;
+                return false;
+            }
+
+            private static object? Lookup(IDictionary<object, object> themes, string themeKey, string key) =>
+                themes.TryGetValue(themeKey, out var entry) && entry is ResourceDictionary themed &&
+                themed.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
         /// Keyed weakly, so an entry lives only as long as its control.
         /// </summary>
         private static readonly ConditionalWeakTable<Control, ControlAppearance> controlAppearances = new();
+        /// <summary>
+        /// The same for the grids passed to ApplyTabContent.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Grid, TabContentAppearance> tabContentAppearances = new();
         /// <summary>
         /// Background resource keys; each gets its own brush stored under the same key in the
         /// control's Resources.
@@ -50,11 +141,13 @@
         /// <summary>
         /// Null entries are skipped. Calling again for the same control reuses its brushes and only
         /// changes their settings, so calls on load or theme change do not add new resources.
+        /// Colors are taken from the theme each control is actually shown in.
         /// </summary>
         public static void Apply(bool acrylic, params Control[] buttons)
         {
             var resources = Application.Current.Resources;
-            var material = resources["ToolbarAcrylicBrush"] as Brush;
+            // Buttons of one call usually share a theme, so each theme is resolved only once.
+            var palettes = new Dictionary<ElementTheme, ThemePalette>();
             foreach (var button in buttons)
             {
                 if (button is null) continue;
@@ -69,6 +162,12 @@
                     return state;
                 });
                 appearance.Acrylic = acrylic;
+                if (!palettes.TryGetValue(button.ActualTheme, out var palette))
+                {
+                    palette = new ThemePalette(button.ActualTheme);
+                    palettes.Add(button.ActualTheme, palette);
+                }
+                var material = palette.GetBrush("ToolbarAcrylicBrush");
                 var brushes = appearance.Brushes;
                 foreach (var key in stateKeys)
                 {
@@ -84,9 +183,13 @@
                     // ButtonBackgroundDisabled uses SplitButtonBackgroundDisabled, every other key
                     // uses itself. The disabled plain-button brush is never acrylic, so it always
                     // draws its fallback color.
-                    Configure(brush, key,
-                        key == "ButtonBackground" || key == "SplitButtonBackground" ? "CustomButtonBackgroundNormal" :
-                        key == "ButtonBackgroundDisabled" ? "SplitButtonBackgroundDisabled" : key,
+                    string fallbackKey = key switch
+                    {
+                        "ButtonBackground" or "SplitButtonBackground" => "CustomButtonBackgroundNormal",
+                        "ButtonBackgroundDisabled" => "SplitButtonBackgroundDisabled",
+                        _ => key
+                    };
+                    Configure(brush, key, palette.GetColor(fallbackKey),
                         acrylic && key != "ButtonBackgroundDisabled", material);
                 }
                 // A SplitButton takes the split-button normal brush, any other control the plain
@@ -233,25 +336,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid its own background brush, colored for the theme the grid is shown in.
+        /// The grid reruns this on Loaded and on theme change with the last stored acrylic flag.
+        /// </summary>
         public static void ApplyTabContent(bool acrylic, Grid content)
         {
-            // An existing acrylic background is reconfigured in place. The state name TabContent
-            // matches neither suffix in Configure, so no extra tint opacity is added.
-            var brush = content.Background as AcrylicBrush ?? new AcrylicBrush();
-            Configure(brush, "TabContent", "WindowBackground", acrylic,
-                Application.Current.Resources["MyAcrylicBrushTabContent"] as Brush);
-            content.Background = brush;
+            // As in Apply, the factory runs once per grid, so the handlers are attached once.
+            var appearance = tabContentAppearances.GetValue(content, grid =>
+            {
+                var state = new TabContentAppearance();
+                grid.Loaded += (_, _) => ApplyTabContent(state.Acrylic, grid);
+                grid.ActualThemeChanged += (_, _) => ApplyTabContent(state.Acrylic, grid);
+                return state;
+            });
+            appearance.Acrylic = acrylic;
+            var palette = new ThemePalette(content.ActualTheme);
+            // The grid's own brush is reconfigured in place; a brush it had before is left alone,
+            // since that may be one of the theme materials. The state name TabContent matches
+            // neither suffix in Configure, so no extra tint opacity is added.
+            Configure(appearance.Background, "TabContent", palette.GetColor("WindowBackground"), acrylic,
+                palette.GetBrush("MyAcrylicBrushTabContent"));
+            content.Background = appearance.Background;
         }
 
         /// <summary>
         /// With acrylic enabled and an AcrylicBrush material, tint and fallback settings are copied
         /// and tint opacity rises by state suffix: Pressed adds 0.08, PointerOver 0.04, others
         /// nothing, clamped to 0..1, so a material opacity of 0.95 gives a pressed brush 1.0 rather
-        /// than 1.03.
-        /// </summary>
-        private static void Configure(AcrylicBrush brush, string state, string fallbackKey, bool enabled, Brush? material)
-        {
-            var fallback = Application.Current.Resources[fallbackKey] as SolidColorBrush;
+        /// than 1.03. The caller passes material and fallback already resolved for the element's
+        /// theme.
+        /// </summary>
+        private static void Configure(AcrylicBrush brush, string state, Color? fallback, bool enabled, Brush? material)
+        {
             if (enabled && material is AcrylicBrush sourceBrush)
             {
                 brush.TintColor = sourceBrush.TintColor;
@@ -265,10 +382,9 @@
             else
             {
                 // Otherwise the brush is locked to a solid color: the material's color when
-                // acrylic is on and the material is a SolidColorBrush, else the fallbackKey
-                // resource's color, else transparent when that resource is missing or not a
-                // SolidColorBrush.
-                brush.FallbackColor = enabled && material is SolidColorBrush solid ? solid.Color : fallback?.Color ?? Colors.Transparent;
+                // acrylic is on and the material is a SolidColorBrush, else the fallback color,
+                // else transparent when the fallback resource was not a SolidColorBrush.
+                brush.FallbackColor = enabled && material is SolidColorBrush solid ? solid.Color : fallback ?? Colors.Transparent;
                 brush.Opacity = 1;
                 brush.AlwaysUseFallback = true;
             }
